When the program stops because a data set must be reset, or because its data comes from a later version, the error is one fixed sentence. Whoever reads the log cannot tell what made the reset necessary or which versions are involved. Let the code raising either error supply those details, and show them in the message and to handlers. Errors raised without details must stay exactly as they are.

RequiresResetException and DataIsFromLaterVersionException each have only a parameterless constructor, which passes a fixed message and a fixed application code to the base. Every reset error therefore reads "The data set must be reset." and every version error reads "The data is from a later version.", whatever the thrower knows. I know that the Office365 sync state code throws the first and its data version manager throws the second. Each has probably just examined the value that explains the failure, and has nowhere to put it.

I want the details on the exception types themselves. A thrower could build a plain ApplicationCodeException with its own text, but then a handler that catches the specific type would miss it, and the code strings "RequiresReset" and "DataIsFromLaterVersion" would have to be repeated at the throw sites. So each class gets a second constructor beside the existing one, using the same application code. The details are also kept as get-only properties, Reason on one class and DataVersion and SupportedVersion on the other, so a handler need not pick the message apart.

I take the two versions as strings. System.Version would look tidier, but it would shut out a data format numbered with a plain integer, and I still have to check which form the version manager holds. The exception only reports the values and never compares them, so text is enough. The thrower remains responsible for deciding that the data really is too new.

With new RequiresResetException() the message is "The data set must be reset." both now and afterwards, and Reason is null. Today there is no way to pass "the sync token has expired"; with the new constructor that gives "The data set must be reset. Reason: the sync token has expired". Likewise, data version "7" against supported version "5" gives "The data is from a later version. It has version '7', but the latest supported version is '5'." Each longer message begins with the full old sentence, so a search of the log for that sentence finds both forms. A null reason passed explicitly would leave nothing after "Reason: ", so a thrower with nothing to add should keep using the parameterless form.

Existing throw sites compile and behave as before, because the parameterless constructors are untouched. They also gain nothing until they pass details, which is a separate step in the code that throws. Tests should pin down the exact message and application code of both parameterless forms, with null properties. For the detailed forms they should check that the application code is identical, that the properties return what was passed, and that the data version and the supported version do not change places in the text.

@@ -98,6 +98,18 @@
             : base("The data set must be reset.", "RequiresReset")
         {
         }
+
+        /// <param name="reason">What made the reset necessary; it is added to the message</param>
+        public RequiresResetException(string reason)
+            : base(string.Format("The data set must be reset. Reason: {0}", reason), "RequiresReset")
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// What made the reset necessary, or null if no reason was given
+        /// </summary>
+        public string Reason { get; }
     }
 
     public class DataIsFromLaterVersionException : ApplicationCodeException
@@ -106,5 +118,24 @@
             : base("The data is from a later version.", "DataIsFromLaterVersion")
         {
         }
+
+        /// <param name="dataVersion">The version that the data has</param>
+        /// <param name="supportedVersion">The latest version that this program can read</param>
+        public DataIsFromLaterVersionException(string dataVersion, string supportedVersion)
+            : base(string.Format("The data is from a later version. It has version '{0}', but the latest supported version is '{1}'.", dataVersion, supportedVersion), "DataIsFromLaterVersion")
+        {
+            DataVersion = dataVersion;
+            SupportedVersion = supportedVersion;
+        }
+
+        /// <summary>
+        /// The version that the data has, or null if it was not given
+        /// </summary>
+        public string DataVersion { get; }
+
+        /// <summary>
+        /// The latest version that this program can read, or null if it was not given
+        /// </summary>
+        public string SupportedVersion { get; }
     }
 }
